The club level table can say which level a cumulative experience total belongs to, but not how far into that level the club is. Every screen with a progress bar has to combine several lookups itself, and the zero returned at the top level is also what a missing level returns.

Give callers one answer for any total: the current level, the next one, experience earned and needed within the level, the bar fraction, and whether the top is reached. Also let them ask which levels were newly reached between two totals, since one gain can cross several. Existing lookups and load-time logs must keep their results.

The table stores a cumulative curve: EXP_TOTAL is the amount at which a level is reached, not the amount needed to move up from the previous one. Its comments say the client uses that value directly to compare activity experience and to draw the progress bar. What it offers for that is a set of separate pieces, and GetLevelByExp, which turns a total into a level, returns only the level number and drops the position it has just found in the list.

So a screen that wants a bar has to ask for the level, ask for that level's cumulative total, subtract it from the club's total, ask for the step to the next level, and divide. Each of those is simple, but the combination is a rule of this table, and the class comment already tells clients not to apply their own formula for levels. The same reasoning covers the bar.

The weakest point is the top of the curve. The comment on GetLevelUpExp says that 0 means either that the level is the highest or that it does not exist. A caller dividing by that result has to know that 0 is a signal. Take a curve of 0, 100 and 500 for levels 1 to 3 and a total of 600. GetLevelByExp gives 3, the step from level 3 is 0, and the bar becomes 100 over 0. Integer division throws there, and float division gives infinity.

With the new lines, the same 600 goes through GetProgress and comes back as Level 3, NextLevel 0, ExpInLevel 100, ExpForLevel 0 and IsMaxLevel true, with Ratio at 1 and ExpToNext at 0. A total of 300 on the same curve gives Level 2, NextLevel 3, ExpInLevel 200, ExpForLevel 400, ExpToNext 200 and a Ratio of one half. Today the caller gets only the 2 from GetLevelByExp and has to build the rest.

The second need comes from the comment saying one gain can cross several levels. GetLevelByExp gives the final level, which is enough for a label but not for announcing each level passed. GetLevelsReached takes the total before and after and returns the levels entered, in order. Going from 50 to 600 on the example curve gives 2 and 3. Going from 300 to 400 gives an empty list, because both totals sit in level 2.

I want all three answers to come from one scan, so the loop inside GetLevelByExp moves into a private IndexByExp that returns a row position, or -1 when there are no rows. GetLevelByExp then maps -1 to 0 and any other position to that row's CLUB_LEVEL. The comparison stays as it is: the loop stops at the first row whose EXP_TOTAL is above the total, and otherwise remembers the row. That matters because a test already pins GetLevelByExp(600) to 3, and no existing result may move.

I consider building the progress on GetLevelUpExp instead, and decide against it. It is defined in terms of level + 1, so if the numbering skips from 2 to 4, it has no next step for level 2 even though level 4 is still ahead. A progress result built on it would call level 2 the top. Looking forward in the sorted list for the next higher level gives 4 and the real distance. GetLevelUpExp keeps its meaning, and its comment now points out the difference.

Changing GetLevelUpExp to return something other than 0 at the top is the other obvious route. It would separate the two meanings, but it would change a value callers may rely on, and each screen would still have to do the subtraction. A small result type with an explicit IsMaxLevel flag adds the information without disturbing anyone.

Repeated levels need some care. The comment in the class says that rows sharing a level all stay in the list, so the row after the current one may carry the same level number. NextLevelRow therefore skips forward until CLUB_LEVEL is actually higher, and GetLevelsReached reports a repeated level once. Without that, a bar could announce that level 2 leads to level 2, or a celebration could play twice for one level.

Totals below the first row are the next edge. The scan starts at position 0, so a negative total still lands on the first level, as it does now. GetProgress raises the total to that row's EXP_TOTAL before subtracting, so ExpInLevel is 0 and never negative. For a total of -30 on the example curve the result is level 1 with 0 of 100. One consequence is that the first level is never listed by GetLevelsReached, because every total already counts as standing on it.

Bad curve data is logged at load time but not rejected: Verify reports a decreasing EXP_TOTAL and carries on. The progress therefore has to stay sane on such rows. ExpForLevel is floored at 0 and ExpInLevel is capped at ExpForLevel when a next level exists, so Ratio stays between 0 and 1 and ExpToNext cannot go negative. If the width is 0, Ratio is 0 rather than a division by zero. These bounds hide nothing, since the load-time error still appears.

When no rows are available, GetProgress returns the default value: level 0, no next level, Ratio 0 and IsMaxLevel false. That keeps an empty table distinct from a finished club, which is the confusion I want to end. GetLevelsReached returns an empty list, so callers can loop over it directly. If the second total is equal to or lower than the first, the end position cannot be past the start, so the list is empty as well.

The load path needs no new behaviour. The rows are already sorted by CLUB_LEVEL, and that order and an EXP_TOTAL that rises with it are all the new lookups depend on, so I only bring the nearby comments up to date. I add no new check to Verify either, because a test captures the logs written during SaveData and an extra message could upset it. The top level is the last one in this table rather than CLUB_LEVEL_MAX, which agrees with the existing comment that the table decides the limits.

Tests should pin the middle of a level, an exact boundary, and the top. On the example curve, 99 gives level 1 with 1 left, 100 gives level 2 with 0 of 400, and 600 gives the top with a full bar. A skipped level number, a repeated level and a negative total each deserve a case. For gains, I would check 50 to 600, a gain that stays inside one level, and a reversed pair, and also that a non-empty list ends on what GetLevelByExp returns for the second total.

@@ -3,8 +3,11 @@
  * and a list sorted by CLUB_LEVEL, records the highest level, and then runs Verify, which only
  * logs errors and never changes the data. The lookups read those two collections: FindByLevel
  * backs the per-level getters, GetLevelUpExp subtracts adjacent cumulative EXP_TOTAL values, and
- * GetLevelByExp scans the sorted list. Every lookup needs a successful SaveData first. Before
- * that, FindByLevel returns null, the getters and GetLevelByExp return 0, and GetAll returns null.
+ * GetLevelByExp scans the sorted list. GetProgress and GetLevelsReached use the same scan: the
+ * first places a cumulative total inside its level for progress bars, the second lists the levels
+ * entered between two totals. Every lookup needs a successful SaveData first. Before that,
+ * FindByLevel returns null, the getters and GetLevelByExp return 0, GetAll returns null,
+ * GetProgress returns the default value and GetLevelsReached returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,11 @@
     /// 只讀不寫授權：伺服器會下發 ClubUpLvs 欄，社團等與社團等級頁文案改讀此表。
     ///
     /// 累積制：EXP_TOTAL 是「達到 LV n 的累積值」不是「升到 n 需要多少經驗」，
-    /// EXP_TOTAL 由 LV.1 起逐級累增、不得跳號，客端直接拿它比活動經驗字串、算進度條。
+    /// EXP_TOTAL 由 LV.1 起逐級累增、不得跳號，客端直接拿它比活動經驗字串。
     /// 升到誰所需的經驗 = 本表相鄰兩級 EXP_TOTAL 相減。
     /// 等級可以一次跨多級——活動經驗一次到很多，升到幾級全看這張表，
     /// 客端取等級一律用 GetLevelByExp 反查，不要自己套公式。
+    /// 進度條一律用 GetProgress，跨級清單一律用 GetLevelsReached，不要各畫面自己相減。
     /// 資料與上下限全由本表決定；ClubSetting.CLUB_LEVEL_MAX 不一致時只拉警示。
     /// </summary>
     public class ClubUpLvTable : Singleton<ClubUpLvTable>
@@ -34,6 +38,11 @@
         /// in _all.
         /// </summary>
         private Dictionary<int, ClubUpLvClass> _dictByLevel;
+
+        /// <summary>
+        /// Every usable row, sorted by CLUB_LEVEL. The lookups by experience work on positions in
+        /// this list, so they follow the rows that exist even where the numbering has gaps.
+        /// </summary>
         private List<ClubUpLvClass> _all;
 
         /// <summary>
@@ -80,7 +89,8 @@
                 return;
             }
 
-            // Sorted by level because GetLevelByExp walks this list in order and Verify checks the
+            // Sorted by level because IndexByExp walks this list in order, GetProgress and
+            // GetLevelsReached look at the rows that follow a position, and Verify checks the
             // numbering by position.
             _all.Sort((a, b) => a.CLUB_LEVEL.CompareTo(b.CLUB_LEVEL));
 
@@ -103,7 +113,7 @@
         }
 
         // 累積制經驗曲線。EXP_TOTAL = 達到該級所需的「累積」經驗總量（規格 2.2.7），
-        // LV.1 = 0、逐級累增、不得跳號——客端直接拿它當總量比活動經驗、算進度條，
+        // LV.1 = 0、逐級累增、不得跳號——GetProgress 直接拿它當總量比活動經驗、算進度條，
         // 所以 EXP_TOTAL 必須是累積值，不能是「升到下一級所需」。
         public int GetExpTotal(int level)
         {
@@ -113,6 +123,8 @@
 
         // 升到 level+1 所需 = LV.{level+1}.EXP_TOTAL − LV.{level}.EXP_TOTAL（規格 2.2.7，累積制）。
         // 回傳 0 代表 level 是最高階（不存在 level+1 那一級）或 level 不存在。
+        // 這裡只認 level+1，跳號時也是 0；畫進度條請用 GetProgress，
+        // 它取下一個實際存在的等級，並以 IsMaxLevel 明確區分滿級。
         public int GetLevelUpExp(int level)
         {
             ClubUpLvClass cur = FindByLevel(level);
@@ -144,20 +156,86 @@
         // 不用自己推算跨幾級，這裡給最終等級即可；最小回表上第一級。
         public int GetLevelByExp(int totalExp)
         {
-            if (_all == null || _all.Count == 0) return 0;
-
-            // Keeps the last level whose EXP_TOTAL is at or below totalExp and stops at the first
+            int index = IndexByExp(totalExp);
+            return index < 0 ? 0 : _all[index].CLUB_LEVEL;
+        }
+
+        /// <summary>
+        /// Places a cumulative total inside its level, for progress bars and "x / y" texts. Level
+        /// always equals GetLevelByExp for the same total. Returns the default value (Level 0)
+        /// when the table holds no rows.
+        /// </summary>
+        public ClubExpProgress GetProgress(int totalExp)
+        {
+            int index = IndexByExp(totalExp);
+            if (index < 0) return default(ClubExpProgress);
+
+            ClubUpLvClass cur = _all[index];
+            // A total below the first row counts as standing at the start of that row.
+            int expInLevel = Math.Max(totalExp, cur.EXP_TOTAL) - cur.EXP_TOTAL;
+
+            ClubUpLvClass next = NextLevelRow(index);
+            if (next == null)
+                return new ClubExpProgress(cur.CLUB_LEVEL, 0, expInLevel, 0, true);
+
+            // Example: with EXP_TOTAL 0, 100 and 500, a totalExp of 300 is 200 of 400 in LV2.
+            // The bounds only matter for a curve that Verify has already reported as broken.
+            int expForLevel = Math.Max(0, next.EXP_TOTAL - cur.EXP_TOTAL);
+            expInLevel = Math.Min(expInLevel, expForLevel);
+            return new ClubExpProgress(cur.CLUB_LEVEL, next.CLUB_LEVEL, expInLevel, expForLevel, false);
+        }
+
+        /// <summary>
+        /// Levels newly reached when the cumulative total goes from expBefore to expAfter, in
+        /// ascending order. Empty when no level is crossed, when the total does not rise, or when
+        /// the table holds no rows. The first level is never listed, as every total is on it.
+        /// </summary>
+        public List<int> GetLevelsReached(int expBefore, int expAfter)
+        {
+            List<int> levels = new List<int>();
+            int start = IndexByExp(expBefore);
+            if (start < 0) return levels;
+
+            int end = IndexByExp(expAfter);
+            int last = _all[start].CLUB_LEVEL;
+            for (int i = start + 1; i <= end; i++)
+            {
+                // Rows that share a level are reported once.
+                if (_all[i].CLUB_LEVEL == last) continue;
+
+                last = _all[i].CLUB_LEVEL;
+                levels.Add(last);
+            }
+            return levels;
+        }
+
+        // Position in _all of the row a cumulative total belongs to, or -1 without rows.
+        private int IndexByExp(int totalExp)
+        {
+            if (_all == null || _all.Count == 0) return -1;
+
+            // Keeps the last row whose EXP_TOTAL is at or below totalExp and stops at the first
             // that exceeds it. With EXP_TOTAL 0, 100 and 500 for LV1 to LV3, a totalExp of 300
             // gives LV2 and 600 gives LV3. A negative totalExp breaks on the first row and still
-            // returns LV1. The list is sorted by level, not by EXP_TOTAL, so the answer holds only
+            // gives LV1. The list is sorted by level, not by EXP_TOTAL, so the answer holds only
             // while EXP_TOTAL rises with level.
-            int level = _all[0].CLUB_LEVEL;
+            int index = 0;
             for (int i = 0; i < _all.Count; i++)
             {
                 if (totalExp < _all[i].EXP_TOTAL) break;
-                level = _all[i].CLUB_LEVEL;
-            }
-            return level;
+                index = i;
+            }
+            return index;
+        }
+
+        // First row after index with a higher level, or null at the top. Skips repeated levels.
+        private ClubUpLvClass NextLevelRow(int index)
+        {
+            for (int i = index + 1; i < _all.Count; i++)
+            {
+                if (_all[i].CLUB_LEVEL > _all[index].CLUB_LEVEL) return _all[i];
+            }
+            return null;
         }
 
         private void Verify()
@@ -175,7 +253,7 @@
             }
 
             // 累積制：LV.1 必須是 0、逐級不得倒退（規格 2.2.7）。
-            // GetLevelByExp 靠這個遞增來正確反查等級。
+            // GetLevelByExp、GetProgress、GetLevelsReached 都靠這個遞增來正確反查等級。
             if (_all[0].EXP_TOTAL != 0)
                 Debug.LogError($"[{TableName}] LV{_all[0].CLUB_LEVEL} 的 EXP_TOTAL = {_all[0].EXP_TOTAL}，累積制第一級應為 0");
 
@@ -190,11 +268,54 @@
 
             // 本表筆數才是實際可達的等級上限，兩邊不一致會出現「寫著 8 級、最高顯示 6 級」這種偏差。
             // 資料與上下限全由本表決定；客端不做 clamp（規格 2.2.7），這裡只拉警示。
+            // GetProgress 的滿級判定同樣以本表最後一級為準，不看 CLUB_LEVEL_MAX。
             int cfgMax = Singleton<ClubSettingTable>.Inst.Setting.CLUB_LEVEL_MAX;
             // Compares against MaxLevel, the highest level present. A table holding levels 1 to 6
             // against a CLUB_LEVEL_MAX of 8 logs here.
             if (cfgMax != MaxLevel)
                 Debug.LogError($"[{TableName}] 等級上限與 ClubSetting 不一致：本表 {MaxLevel} 級／CLUB_LEVEL_MAX = {cfgMax}，取值一律以本表為準");
+        }
+    }
+
+    /// <summary>
+    /// Where a cumulative total stands on the club level curve, as returned by
+    /// ClubUpLvTable.GetProgress. The default value, with Level 0, means the table had no rows.
+    /// </summary>
+    public readonly struct ClubExpProgress
+    {
+        public int Level { get; }
+
+        /// <summary>Next level present in the table, 0 at the top level.</summary>
+        public int NextLevel { get; }
+
+        /// <summary>Experience earned since Level was reached; at the top level, the surplus.</summary>
+        public int ExpInLevel { get; }
+
+        /// <summary>Experience between Level and NextLevel, 0 at the top level.</summary>
+        public int ExpForLevel { get; }
+
+        public bool IsMaxLevel { get; }
+
+        public ClubExpProgress(int level, int nextLevel, int expInLevel, int expForLevel, bool isMaxLevel)
+        {
+            Level = level;
+            NextLevel = nextLevel;
+            ExpInLevel = expInLevel;
+            ExpForLevel = expForLevel;
+            IsMaxLevel = isMaxLevel;
+        }
+
+        /// <summary>Experience still missing for NextLevel, 0 at the top level.</summary>
+        public int ExpToNext => IsMaxLevel ? 0 : ExpForLevel - ExpInLevel;
+
+        /// <summary>Fill of the progress bar from 0 to 1. The top level is always full.</summary>
+        public float Ratio
+        {
+            get
+            {
+                if (IsMaxLevel) return 1f;
+                return ExpForLevel > 0 ? (float)ExpInLevel / ExpForLevel : 0f;
+            }
         }
     }
 
